A ranking row keeps a player's wins and losses but cannot say how many matches were played or what the win rate is. Screens showing the ranking need both, worked out one consistent way, including for players with no matches, without affecting stored data.

HttpRankPlayer holds win and lose as plain integers mapped to columns, and nothing on the class combines them. Anyone who wants the number of matches or a win rate has to add and divide on their own. That is easy to get wrong: with integers, win / (win + lose) for 2 wins and 1 loss gives 0, and a fresh player with 0 and 0 causes a division by zero. The row already has both inputs, so it is the natural place for one shared answer.

I make these two methods, not properties. Every stored value here is a property carrying a DBColumn attribute, and the database layer probably finds columns by walking properties. How it treats a property without that attribute would have to be checked, and methods avoid the question. Storing the rate as a column is worse: it would change the table, it could drift from win and lose, and it would add to the twelve fields that both branches of SaveDB must keep in step. Since nothing new is stored, that list stays as it is, and the class comment should say that these figures have no column.

The rate is a whole percentage, rounded down, so a player reads 100 only with no losses. For 2 wins and 1 loss the total is 3 and the rate is 200 / 3, which is 66. For 0 and 0 the total is 0 and the rate is 0, with no exception. The multiplication is done in long, because 100 times a win count above roughly 21 million would overflow an int; the result then fits back into an int. A total that is not positive also gives 0.

Existing callers are unaffected: Tags copies win and lose one by one, and both keep their names and types. A test should pin 2 and 1 to 66, 5 and 0 to 100, 0 and 5 to 0, and the empty record to 0, along with the matching totals of 3, 5, 5 and 0.

@@ -3,7 +3,8 @@
  * primary key. SaveDB writes this object's values through the DBManager singleton's
  * MHttpRankPlayerDB. It updates the existing row for the current player, or inserts a new row when
  * none is found. This instance itself is never stored; its twelve ranking fields are copied onto
- * another instance that is.
+ * another instance that is. The match count and win rate are worked out from win and lose when asked
+ * for and have no column of their own.
  */
 using DB;
 
@@ -96,6 +97,24 @@
     public int lose { get; set; }
 
     /// <summary>
+    /// 总场次(胜利次数 + 失败次数)，不入库
+    /// </summary>
+    public int GetMatchCount()
+    {
+        return win + lose;
+    }
+
+    /// <summary>
+    /// 胜率百分比(0-100，向下取整)，没有比赛记录时为0，不入库
+    /// </summary>
+    public int GetWinRate()
+    {
+        int matchCount = GetMatchCount();
+        // 100L keeps the multiplication in long, so a large win count cannot overflow.
+        return matchCount > 0 ? (int)(win * 100L / matchCount) : 0;
+    }
+
+    /// <summary>
     /// Both branches copy the same twelve fields and must stay in step. A field added to only one
     /// block would be saved on update only or on insert only.
     /// </summary>
